The calibration parameter window reads a serial number's files only when that serial is selected. If they change while the window is open, it keeps showing old values, and with a single serial only reopening helps. Let F5 reload the tables of the selected serial.

The tables are filled only from cboSerialNo_SelectionChanged, and that event fires when the selected item actually changes. The constructor sets SelectedItem once, which produces the first load. After that the grids are a snapshot: choosing the same entry again raises nothing, so values rewritten on disk stay unseen until the user moves to another serial and back, or reopens the window.

I want the reload to follow exactly the same path as a selection, so I move the body of the handler into LoadTables and call it from both the selection handler and a key handler. Resetting SelectedItem to null and back would also force a load, but it makes the combo box flicker through an empty state and runs the handler twice. A file watcher would be heavier and could read a file that is half written. I hook PreviewKeyDown in the constructor because the event tunnels from the window, so F5 arrives before a focused grid or combo box can consume it, and the markup needs no change. Key and KeyEventArgs need System.Windows.Input.

Take a list holding only "A100", whose crosstalk file is replaced while the window is open. Today pressing F5 does nothing here and picking "A100" again raises no event, so the old matrix remains. With the key handled, LoadTables clears the three grids and reads the serial "A100" again. With no serial selected, F5 clears grids that are already empty and returns at the existing null check.

Holding the key down should not reload over and over, so repeats are ignored. A failed reload leaves blank whatever was not read, rather than stale values, which matches how a selection behaves; the comment about clearing has to cover that case too. The serial list itself is not rebuilt. It still has to be checked that the config file objects read from disk on each load instead of caching. A test should rewrite a file, send F5 and expect the new value, and expect other keys to leave the grids alone.

@@ -1,6 +1,6 @@
 /*
  * Offers the serial numbers that have a folder under the config directory, with the connected
- * instrument's serial put first when it has none. On each selection it loads that serial's
+ * instrument's serial put first when it has none. On each selection, and on F5, it loads that serial's
  * crosstalk, fluorescence proportion and base gain files into three grids. Every table is built by
  * Table: an unnamed first column for the row label, then one column per channel. A failure while
  * loading is logged and shown, and the tables loaded before it are kept.
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.Services;
 using PellaRa.BridaRa.Services.Configs;
@@ -40,13 +41,30 @@
             cboSerialNo.ItemsSource = serials;
             // Setting the selection fires cboSerialNo_SelectionChanged, which loads the tables.
             cboSerialNo.SelectedItem = connected ?? serials.FirstOrDefault();
+            // The preview event, so F5 works whichever control has the focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void cboSerialNo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            LoadTables();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                LoadTables();
+            }
+        }
+
+        /// <summary>Reads the files of the selected serial into the three tables.</summary>
+        private void LoadTables()
+        {
             string serial = cboSerialNo.SelectedItem as string;
             // Cleared first, so a serial that lacks some files, or a failed load, does not show
-            // the tables of the previous serial.
+            // the tables of the previous serial or of an earlier load.
             dgCrosstalk.ItemsSource = dgProportion.ItemsSource = dgBaseGain.ItemsSource = null;
             if (serial == null)
             {
